Code that holds a MultiState can learn of a communication change as it happens, but it cannot learn that sub-states have changed. It has to poll and compare for itself. It also easily misses bits that vanish together when states are cleaned, when communication is lost or invalidated, or when the object is disarmed. Subscribers should be told whenever sub-states really change, once per update, with the sub-states that became active and those that stopped being active. Repeating a current value should stay silent, and the events and set-state messages sent for the owner must stay as they are.

MultiState offers one notification today, CommStateChanged, and it covers only the communication side. The sub-state side has none. ChangeSubState ends by writing the bit with _subStates.Set and returns without a word to anyone, so whoever wants to react to a bit has to keep a private copy of the set and compare it at moments of its own choosing.

A single setter is not the only way the set changes, and that is what makes polling awkward. CleanStates swaps in an empty BitArray. The header comment says that losing or invalidating communication clears the bits. A fresh disarm replaces the array with one holding only Unarmed. Each of these can drop several bits at once, and an observer who only watches calls to ChangeSubState never learns of it.

I therefore want a notification that describes the change in the set, whatever caused it. The event is SubStatesChanged, and its arguments carry two lists, Raised and Cleared. A plain EventHandler like the one for communication would be smaller, but it would push the comparison back onto every subscriber, and that comparison is the very work I want to remove. Firing one event per bit is the other option. I reject it because a loss of communication would then appear as a burst of partial changes, although the set moves in one step.

All the paths can share one helper that takes the earlier bits and compares them with the current ones, index by index up to _subStatesCount. A bit that differs and is now set goes into Raised, and one that differs and is now clear goes into Cleared. If both lists stay empty, nothing fires. With no subscriber the helper returns before it builds any list, so existing users of the class pay very little for the feature.

In ChangeSubState the order of checks matters. The existing test that ignores every mask but Unarmed while the object is disarmed stays first, so an ignored update changes no bit and notifies nobody. Next comes a return when the bit already has the requested value. Writing the same value again has no effect on the set, so skipping the write loses nothing. After that I need a copy of the array, because Set alters the existing one in place and a mere reference would show the new value on both sides of the comparison.

Take an empty set and a call to ChangeSubState with Tamper and true. Under the present lines the bit becomes true and nothing else happens. Under the new lines the bit becomes true as well, and a subscriber receives Raised with Tamper and an empty Cleared. The same call a second time finds the bit already true and returns silently. A later call with false gives an empty Raised and Cleared with Tamper.

ComparePrevAndProcessToCore needs more care, because it can swap the array while it is still deciding what to report. Firing at the point of the swap would run foreign code in the middle of that work, and a handler that called back into the object could meet a new bit set next to an old snapshot. So I remember the array just before the communication state is processed and notify as the very last step, once _prevComm and _prevSubStates are stored. A handler then sees a finished update, and even an exception thrown from it leaves the comparison base consistent.

Here a reference is enough and no copy is needed, but only because the wipes assign a new BitArray and leave the old one alone. That is easy to break later: someone could tidy the disarm branch into a SetAll(false) on the existing array, and the old bits would be lost before the comparison. I extend the comment above that branch to say why the array is replaced. When no wipe takes place, the remembered reference and the current field are the same object, so the comparison finds no difference and the call stays quiet.

As a second example, suppose Tamper is set and then ChangeSubState sets Unarmed. Today both steps are silent. With the new lines the second step reports Raised with Unarmed at once, while Tamper is still in the set. The next ComparePrevAndProcessToCore in normal communication takes the disarm branch, leaves only Unarmed, and at its end reports an empty Raised and Cleared with Tamper. Unarmed is not repeated, since it is set both before and after.

CleanStates follows the same pattern: it keeps the old array, assigns the empty one and then notifies. Since it clears everything, Unarmed turns up in Cleared too if it was set, which is correct because the object no longer counts as disarmed. Cleaning an already empty set produces no event. The lists are handed out read-only, since all subscribers share one arguments object and one of them should not be able to alter what the next one reads.

Nothing existing has to adapt. IntrepidObjs creates its MultiState with just the owner, and that constructor is untouched. The event lists and the state names are built as before, because I only read the bits around that work. Handlers run synchronously on the calling thread, so a subscriber that touches a user interface probably has to marshal the call itself.

Tests should pin down the single change in both directions, the silent repeat, and the ignored update during a disarm. For the bulk cases I would set two bits and check that CleanStates, a loss of communication and a disarm each give exactly one notification with the right Cleared list. One more test should read the object from inside the handler after a loss and find the set already empty. A last one should confirm that what reaches the owner is the same with and without a subscriber.

@@ -5,7 +5,8 @@
  * ComparePrevAndProcessToCore. That call compares the current comm state and bits against the
  * snapshot taken at the end of the previous call, then stores a new snapshot. Losing or
  * invalidating communication clears the bits and the snapshot, so after recovery every set bit is
- * reported again.
+ * reported again. Separately from these messages, SubStatesChanged tells subscribers which bits
+ * an update set or cleared, including bits cleared together by a loss, a disarm or CleanStates.
  */
 using System;
 using System.Collections;
@@ -42,8 +43,29 @@
 
     
         #region multistate extention
+        /// <summary>
+        /// Tells which sub-states one update set and which it cleared. At least one of the lists
+        /// has an entry, and no mask is in both.
+        /// </summary>
+        public class SubStatesChangedEventArgs : EventArgs {
+            public SubStatesChangedEventArgs(List<SubStateMasks> raised, List<SubStateMasks> cleared) {
+                Raised = raised.AsReadOnly();
+                Cleared = cleared.AsReadOnly();
+            }
+
+            public IList<SubStateMasks> Raised { get; private set; }
+            public IList<SubStateMasks> Cleared { get; private set; }
+        }
+
         public class MultiState {
             public event EventHandler CommStateChanged;
+
+            /// <summary>
+            /// Fires once per update that really changes the bits, after the update is complete.
+            /// Example: Tamper going from false to true gives Raised with Tamper and an empty
+            /// Cleared.
+            /// </summary>
+            public event EventHandler<SubStatesChangedEventArgs> SubStatesChanged;
 
             public MultiState(IntrepidBaseObj owner) {
                 _owner = owner;
@@ -88,7 +110,10 @@
                     _prevComm = CommState.Unknown;
                 }
                 _prevSubStates = null;
+
+                BitArray before = _subStates;
                 _subStates = new BitArray(_subStatesCount);
+                onSubStatesChanged(before);
             }
 
             private void onCommStateChanged() {
@@ -100,6 +125,36 @@
                 }
             }
 
+            /// <summary>
+            /// Compares the current bits with the given earlier ones and fires SubStatesChanged
+            /// once with all differences. Equal sets fire nothing.
+            /// </summary>
+            private void onSubStatesChanged(BitArray before) {
+                EventHandler<SubStatesChangedEventArgs> handler = SubStatesChanged;
+                if (handler == null) {
+                    return;
+                }
+
+                var raised = new List<SubStateMasks>();
+                var cleared = new List<SubStateMasks>();
+                for (int i = 0; i < _subStatesCount; i++) {
+                    if (_subStates.Get(i) == before.Get(i)) {
+                        continue;
+                    }
+
+                    if (_subStates.Get(i)) {
+                        raised.Add((SubStateMasks)i);
+                    }
+                    else {
+                        cleared.Add((SubStateMasks)i);
+                    }
+                }
+
+                if (raised.Count != 0 || cleared.Count != 0) {
+                    handler(this, new SubStatesChangedEventArgs(raised, cleared));
+                }
+            }
+
             public void ChangeSubState(SubStateMasks mask, bool state) {
                 // While disarmed, every bit except Unarmed ignores updates, so alarms raised
                 // during a disarm are never stored or reported.
@@ -107,7 +162,14 @@
                     return;
                 }
 
+                if (_subStates.Get((int)mask) == state) {
+                    return;
+                }
+
+                // Set works in place, so the earlier bits have to be copied first.
+                var before = new BitArray(_subStates);
                 _subStates.Set((int)mask, state);
+                onSubStatesChanged(before);
             }
 
             public void ComparePrevAndProcessToCore(string armDisarmParam0 = "") {
@@ -132,6 +194,10 @@
                     }
                     //if comm state is not changed BUT is not LOST or INVALID then need to process normal states
                 }
+
+                // Loss, invalidation and a fresh disarm assign a new bit array, so this reference
+                // keeps the bits as they were before this call.
+                BitArray before = _subStates;
 
                 //now processing new comm state
                 switch (_comm) {
@@ -186,6 +252,9 @@
                 // The snapshot is a copy, so later ChangeSubState calls cannot alter it before the
                 // next comparison.
                 _prevSubStates = new BitArray(_subStates);
+
+                // Subscribers are told last, so a handler sees the finished state and snapshot.
+                onSubStatesChanged(before);
             }
 
             /// <summary>
@@ -198,7 +267,8 @@
                 applySubState(events, subStates, SubStateMasks.Unarmed, IntrepidEvents.ARMED, UNARMED, UNARMED);
 
                 // A fresh disarm wipes every other bit. The snapshot taken afterwards holds only
-                // Unarmed, so a rearm starts from a clear set.
+                // Unarmed, so a rearm starts from a clear set. The array is replaced, not cleared in
+                // place, because the caller still needs the old bits for SubStatesChanged.
                 if (subStates.Contains(UNARMED)) {
                     _subStates = new BitArray(_subStatesCount);
                     _subStates.Set((int) SubStateMasks.Unarmed, true);
